Bone Demon's attack can hardly be tuned without code. Only the number of follow-up volleys is open to designers. The spread's directions are typed out once for the warning lines and again for the bullets, so changing one and missing the other gives players a false warning.

Designers should be able to set the whole pattern in the Inspector: the spread's side directions, reach and warning length; and the volleys' pace, aimed and random shot counts, scatter radius, warning delay, approach angles, start distance and warning size. Warnings and bullets must follow the same spread settings. Existing prefabs must attack exactly as they do now.

The attack has two halves, and both are described almost entirely by literals. RpcFireBullet draws a line along the aim angle and then four more at plus and minus 50 and plus and minus 120 degrees. FireAnimation spawns a bullet at the looked-at point and then four more at the same four offsets. The offsets are written out separately in each method, and nothing but a comment ties the two sets together.

That is the real weakness. The warning lines exist to tell players where bullets will go. If someone narrows the spread by turning 50f into 30f in the warning code and overlooks the bullet code, the game still compiles and the player is shown a line 20 degrees away from the shot that follows. Adding a sixth shot means copying a block into both methods and getting the sign and the variable names right each time.

The follow-up phase has a similar problem in a milder form. attackNextBulletCount is already a public field, so the intent to tune this phase is plain, but its neighbours are buried: the 0.4 interval in the timer, the radius of 6 in Update, the 0.2 second wait, the 45 to 135 degree roll and the 20-unit start in the coroutine, and the 2.5 by 30 warning box. A designer can ask for more volleys but not for faster or wider ones.

I want one description of the pattern, held in public fields beside the prefab references, with every current number as its default. Public fields with a Header are how this class already exposes settings, so I stay with that. A separate asset describing attack patterns would be heavier, would need a new type, and would leave existing prefabs with an empty reference to fill. Fields with initialisers need no such visit, because Unity keeps the initialiser's value when a saved prefab has no entry for a field.

For the spread I keep the aimed shot outside the list and store only the side angles: 50, -50, 120 and -120. The tempting alternative is a single list starting with 0, but the aimed bullet is not quite the same as the others. It receives the looked-at point itself as its destination, while the side bullets receive a point 5 units out from the spawn point. Folding it into the list would either change that destination or require a special case for zero. Keeping it apart also means that an empty list still gives a sensible attack: one line and one bullet.

Both methods then walk the same array in the same order, and each delegates one shot to a small helper. With an aim angle of 10 degrees, the present code draws lines at 10, 60, -40, 130 and -110 degrees, each 6 units long. The new code computes 10 plus each entry and gets the same five directions in the same order. If a designer enters only 30 and -30, the lines fall at 10, 40 and -20, and the bullets use those same offsets, giving three of each.

Sharing the offsets does not mean sharing the aim. The warning reads CurrentLookingPosition when the RPC runs on a client, and the bullets read it on the server when the animation event arrives. That is so today and I leave it alone, since sending an aim point would change the message between server and clients. I do reword the comment so that it promises matching offsets rather than more than the code guarantees.

Each spread bullet must keep calling RequestStandardDamage for itself. It would be easy to ask once and hand the value to all of them, but that method may well vary its answer, so the helper calls it per bullet as the present lines do. The helper also passes the same sharedTargets list every time. The literals 25, 1f and 0f in the spawn call, and the trailing numbers of the warning calls, stay as they are: these lines do not say what they mean, and I would rather not publish a field with a guessed name.

In Update, the aimed shot is currently added only when the counter equals 0. Comparing the counter with a configurable number of opening volleys generalises this, and a value of 1 is the same test because the counter starts at 0 and only increases within a phase. The random drop becomes a loop that runs once by default. With three volleys and a target, today's result is one aimed and three random shots, four in all, and the defaults still give that. Setting both new counts to 2 gives two aimed and six random shots, eight in all. A null target still removes only the aimed ones.

The interval needs more care than the others. The timer is built in a field initialiser, and an initialiser can neither read another instance field nor see the value Unity loads from the prefab. I therefore build it in OnStartServer, the Mirror callback that runs when the object starts on the server, after calling the base version. Only the isServer branch of Update touches the timer, so clients never need one. The consequence is that a changed interval takes effect when the unit starts on the server, not in the middle of a fight, and the tooltip says so.

In the coroutine, the roll keeps its random sign, so the default still yields a magnitude between 45 and 135 degrees on either side. For a roll of 90 with a negative sign and a target at the origin, the bullet starts 20 units out at -90 degrees after 0.2 seconds, before and after. If someone enters the minimum above the maximum, Random.Range still returns something between the two, so I see no need to police it. A warning time of 0 simply resumes the coroutine on a later frame.

The warning box takes its length from the y component of the size field, and the offset of half that length now uses the same component. Today 30 appears twice in that method, so it has the same drift problem in miniature. Both the spread warnings and this one run on clients and read the client's own copy of the fields. That is sound as long as the values come from the prefab. Code that altered them on one server instance at runtime would not reach the clients, and I do not add synchronisation for a case nobody needs yet.

Nothing changes for other code. The AI checks that boneDemon.state is Idle before calling FireBullet with its CurrentTarget, and neither the states nor that method is affected. The RPCs keep their names and parameters. The comments that speak of five lines, five bullets or a fixed first volley do have to be reworded, because those become defaults instead of facts.

A test should first pin the defaults: the five warning directions and their order, the aimed bullet's destination equal to the looked-at point, the side destinations 5 units out, and four follow-up shots over three volleys with a target or three without. Then it should change the side angles to two entries and check that lines and bullets both number three with equal offsets, try an empty list, and set a different interval on the prefab to confirm that the server's timer picks it up.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-phase ranged attack for a networked enemy unit. The server's FireBullet, accepted
  * only from Idle, sets the synced state to Attack and tells clients to play the attack animation
- * and draw five warning lines. The animation's fire event, FireAnimation, then spawns a
- * five-bullet spread on the server and switches to AttackNext. In that state the server's Update
+ * and draw one warning line per spread shot. The animation's fire event, FireAnimation, then
+ * spawns the spread on the server and switches to AttackNext. In that state the server's Update
  * drops delayed bullets from outside the arena onto the target and onto random nearby points, one
  * volley per timer tick, and returns to Idle after attackNextBulletCount ticks.
+ *
+ * The shape of both phases is set by the spread... and attackNext... fields. Server and clients
+ * each read them from their own copy of the prefab, so they are not meant to change at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,24 +37,54 @@
 	public GameObject bulletFireFxPrefab;
 	public Transform bulletSpawnPoint;
 
+	[Header("Spread")]
+	[Tooltip("Degrees added to the aim angle. Each entry adds one bullet and one warning line to the aimed shot.")]
+	public float[] spreadSideAngles = { 50f, -50f, 120f, -120f };
+	[Tooltip("How far from the spawn point the side bullets aim.")]
+	[Min(0.1f)] public float spreadBulletDistance = 5f;
+	[Min(0.1f)] public float spreadWarningLength = 6f;
+
 	private UnitAvatar target;
 
 	[Header("Attack Next Bullet")]
 	public GameObject attackNextBulletPrefab;
 	public int attackNextBulletCount = 3;
-	/// <summary>
-	/// Counts the AttackNext volleys fired so far. It is reset to 0 when the phase ends, and a
-	/// value of 0 marks the first volley, which also aims at the target.
+	[Tooltip("Seconds between volleys. Read once, when the unit starts on the server.")]
+	[Min(0f)] public float attackNextBulletInterval = 0.4f;
+	[Tooltip("How many of the opening volleys add a shot aimed at the target.")]
+	[Min(0)] public int attackNextAimedVolleyCount = 1;
+	[Tooltip("How many shots each volley drops on random points around the unit.")]
+	[Min(0)] public int attackNextScatterCount = 1;
+	[Min(0f)] public float attackNextScatterRadius = 6f;
+	[Tooltip("Seconds between the warning and the bullet.")]
+	[Min(0f)] public float attackNextWarningTime = 0.2f;
+	[Tooltip("Range of the approach angle in degrees. Its sign is chosen at random.")]
+	public float attackNextMinAngle = 45f;
+	public float attackNextMaxAngle = 135f;
+	[Min(0.1f)] public float attackNextBulletDistance = 20f;
+	[Tooltip("Width and length of the warning line.")]
+	public Vector2 attackNextWarningSize = new Vector2(2.5f, 30f);
+	/// <summary>
+	/// Counts the AttackNext volleys fired so far. It is reset to 0 when the phase ends, and
+	/// volleys also aim at the target while it is below attackNextAimedVolleyCount.
 	/// </summary>
 	private int attackNextBulletCounter;
-	private Timer attackNextBulletIntervalTimer = new Timer(0.4f);
+	private Timer attackNextBulletIntervalTimer;
 
 	private Trigger fireBulletAnimationTrigger = new Trigger();
 	/// <summary>
-	/// Handed to all five spread bullets of one volley so that they share one list. It is cleared
+	/// Handed to every bullet of one spread so that they share one list. It is cleared
 	/// when an attack starts and on cancel.
 	/// </summary>
 	private List<CombatBehaviour> sharedTargets = new List<CombatBehaviour>();
+
+	public override void OnStartServer()
+	{
+		base.OnStartServer();
+
+		// A field initialiser would run before the Inspector value is loaded.
+		attackNextBulletIntervalTimer = new Timer(attackNextBulletInterval);
+	}
 
 	protected override void Update()
 	{
@@ -64,16 +97,19 @@
 			if (state == EState.AttackNext &&
 				attackNextBulletIntervalTimer.Update(Time.deltaTime))
 			{
-				// Only the first volley adds a shot aimed at the target's current position, and
+				// Only the opening volleys add a shot aimed at the target's current position, and
 				// only if a target is set.
-				if (target != null && attackNextBulletCounter == 0)
+				if (target != null && attackNextBulletCounter < attackNextAimedVolleyCount)
 				{
 					StartCoroutine(RemoteFireBulletCoroutineOnServer(target.transform.position));
 				}
 
-				StartCoroutine(RemoteFireBulletCoroutineOnServer(this.transform.position + (Vector3)Random.insideUnitCircle * 6f));
-
-				// With attackNextBulletCount = 3 and a target set, volleys fire on three ticks,
+				for (int i = 0; i < attackNextScatterCount; i++)
+				{
+					StartCoroutine(RemoteFireBulletCoroutineOnServer(this.transform.position + (Vector3)Random.insideUnitCircle * attackNextScatterRadius));
+				}
+
+				// With the default settings and a target set, volleys fire on three ticks,
 				// which gives four remote bullets before the state returns to Idle.
 				if (++attackNextBulletCounter >= attackNextBulletCount)
 				{
@@ -145,34 +181,17 @@
 		fireBulletAnimationTrigger.SetValue(true);
 		steeringSpeed = 0f;
 
-		// This is the angle from the spawn point toward the looked-at position. Warnings are drawn
-		// 6 units long at 0, ±50 and ±120 degrees from it, the same directions that FireAnimation
-		// fires in.
+		// This is the angle from the spawn point toward the looked-at position. One warning is
+		// drawn along it and one per entry of spreadSideAngles, the same offsets that
+		// FireAnimation uses.
 		float angle = BratavexUtility.GetAngle(CurrentLookingPosition, (Vector2)this.bulletSpawnPoint.position);
-        Vector3 dir = BratavexUtility.GetVector3FromAngle(angle) * 6f;
-
-		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position, 
-			this.bulletSpawnPoint.position + dir, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-		Vector3 dir1 = BratavexUtility.GetVector3FromAngle(angle + 50f) * 6f;
-
-		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position,
-			this.bulletSpawnPoint.position + dir1, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-		Vector3 dir2 = BratavexUtility.GetVector3FromAngle(angle - 50f) * 6f;
-
-		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position,
-			this.bulletSpawnPoint.position + dir2, AOEWarningFactory.HostileWarningColor, 0.4f);
-		
-		Vector3 dir3 = BratavexUtility.GetVector3FromAngle(angle + 120f) * 6f;
-
-		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position,
-			this.bulletSpawnPoint.position + dir3, AOEWarningFactory.HostileWarningColor, 0.4f);
-		
-		Vector3 dir4 = BratavexUtility.GetVector3FromAngle(angle - 120f) * 6f;
-
-		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position,
-			this.bulletSpawnPoint.position + dir4, AOEWarningFactory.HostileWarningColor, 0.4f);
+
+		DrawSpreadWarning(angle);
+
+		foreach (float sideAngle in spreadSideAngles)
+		{
+			DrawSpreadWarning(angle + sideAngle);
+		}
 	}
 
 	public void FireAnimation()
@@ -185,40 +204,17 @@
 
 			Vector3 targetPos = this.CurrentLookingPosition;
 
-			// The first bullet flies to the looked-at point, and the other four aim at points 5
-			// units out at ±50 and ±120 degrees.
-			var metadata1 = Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
-					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
-					this.bulletSpawnPoint.position, targetPos,
-					sharedTargets);
+			// The aimed bullet flies to the looked-at point, and each entry of spreadSideAngles
+			// adds one that aims spreadBulletDistance units out at its own angle.
+			SpawnSpreadBullet(targetPos);
 
 			float angle = BratavexUtility.GetAngle(CurrentLookingPosition, (Vector2)this.bulletSpawnPoint.position);
-			Vector3 dir1 = BratavexUtility.GetVector3FromAngle(angle + 50f) * 5f;
-
-			var metadata2 = Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
-					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
-					this.bulletSpawnPoint.position, this.bulletSpawnPoint.position + dir1,
-					sharedTargets);
-
-			Vector3 dir2 = BratavexUtility.GetVector3FromAngle(angle - 50f) * 5f;
-			var metadata3 = Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
-					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
-					this.bulletSpawnPoint.position, this.bulletSpawnPoint.position + dir2,
-					sharedTargets);
-
-			Vector3 dir3 = BratavexUtility.GetVector3FromAngle(angle + 120f) * 5f;
-
-			var metadata4 = Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
-					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
-					this.bulletSpawnPoint.position, this.bulletSpawnPoint.position + dir3,
-					sharedTargets);
-
-			Vector3 dir4 = BratavexUtility.GetVector3FromAngle(angle - 120f) * 5f;
-
-			var metadata5 = Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
-					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
-					this.bulletSpawnPoint.position, this.bulletSpawnPoint.position + dir4,
-					sharedTargets);
+
+			foreach (float sideAngle in spreadSideAngles)
+			{
+				Vector3 dir = BratavexUtility.GetVector3FromAngle(angle + sideAngle) * spreadBulletDistance;
+				SpawnSpreadBullet(this.bulletSpawnPoint.position + dir);
+			}
 		}
 
 		if (isClient)
@@ -226,6 +222,29 @@
 			GameCamera.Instance.targetTracker.CreateCameraShaking(bulletSpawnPoint.position, EShakeCameraType.Continous, new Vector2(0.2f, 0.2f), 0.2f, 1f);
 			SpriteFx.Pool.Spawn(bulletFireFxPrefab, bulletSpawnPoint.position);
 		}
+	}
+
+	/// <summary>
+	/// Draws the warning line of one spread shot, from the spawn point along the given angle.
+	/// </summary>
+	private void DrawSpreadWarning(float angle)
+	{
+		Vector3 dir = BratavexUtility.GetVector3FromAngle(angle) * spreadWarningLength;
+
+		AOEWarningFactory.CreateAoe_RangeAttackLine(this.bulletSpawnPoint.position,
+			this.bulletSpawnPoint.position + dir, AOEWarningFactory.HostileWarningColor, 0.4f);
+	}
+
+	/// <summary>
+	/// Spawns one spread bullet. Damage is requested for each bullet separately.
+	/// </summary>
+	[Server]
+	private void SpawnSpreadBullet(Vector3 destination)
+	{
+		Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack,
+				"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
+				this.bulletSpawnPoint.position, destination,
+				sharedTargets);
 	}
 
 	public void EndAttackAnimation()
@@ -242,19 +261,19 @@
 
 	public IEnumerator RemoteFireBulletCoroutineOnServer(Vector3 targetPosition)
 	{
-		// The magnitude is 45 to 135 degrees with a random sign, so a roll of 90 with a negative
-		// sign gives -90. Mathf.Sign returns 1 for 0, so the sign is never zero.
-		float randomAngle = Random.Range(45f, 135f) * Mathf.Sign(Random.Range(-1f, 1f));
+		// The magnitude lies between the two angle settings and gets a random sign, so a roll of
+		// 90 with a negative sign gives -90. Mathf.Sign returns 1 for 0, so the sign is never zero.
+		float randomAngle = Random.Range(attackNextMinAngle, attackNextMaxAngle) * Mathf.Sign(Random.Range(-1f, 1f));
 
 		RpcCreateRemoteFireWarning(targetPosition, randomAngle);
 
-		// Clients get 0.2 seconds of warning before the bullet exists.
-		yield return new WaitForSeconds(0.2f);
-
-		Vector3 dir4 = BratavexUtility.GetVector3FromAngle(randomAngle) * 20f;
-
-		// The bullet starts 20 units from the target point along randomAngle and travels to that
-		// point.
+		// Clients get attackNextWarningTime seconds of warning before the bullet exists.
+		yield return new WaitForSeconds(attackNextWarningTime);
+
+		Vector3 dir4 = BratavexUtility.GetVector3FromAngle(randomAngle) * attackNextBulletDistance;
+
+		// The bullet starts attackNextBulletDistance units from the target point along randomAngle
+		// and travels to that point.
 		var metadata = Bullet.Pool.Spawn(attackNextBulletPrefab, targetPosition + dir4, false, EDamageFromType.DirectAttack,
 					"BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(), 0f,
 					targetPosition + dir4, targetPosition);
@@ -263,12 +282,12 @@
 	[ClientRpc]
 	private void RpcCreateRemoteFireWarning(Vector3 targetPosition, float angle)
 	{
-		// Draws a 2.5 by 30 line at the same angle, centred half of a 30-unit offset away from the
-		// target point.
-		Vector3 dir4 = BratavexUtility.GetVector3FromAngle(angle) * 30f;
+		// Draws a line of attackNextWarningSize at the same angle, centred half of its length away
+		// from the target point.
+		Vector3 dir4 = BratavexUtility.GetVector3FromAngle(angle) * attackNextWarningSize.y;
 
 		AOEWarningFactory.CreateAoe_MeleeAttackLine(targetPosition - dir4 * 0.5f,
-			new Vector2(2.5f, 30f), angle, 0.8f, 0.6f, 
+			attackNextWarningSize, angle, 0.8f, 0.6f,
 			AOEWarningFactory.HostileWarningColor);
 	}
 }
